The copyright settings send every assignment of the title, the expression context and the font family through the full property update, even when the value is already the one held. The dynamic text item writes the title and context back as the chart text is evaluated, so unchanged copyright text still costs work. Repeating a held value should be nearly free. Real changes must still update and notify as they do now.

The setters for Title, ExpressionContext and FontFamily each consist of a single call to UpdateProperty, with no test of their own. Assigning the string already in m_title, or the context object already in m_expressionContext, therefore takes the same route as a real change. Title and ExpressionContext matter most here: the copyright dynamic text item holds one of these objects, writes its evaluated text into Title and hands its parent context to ExpressionContext. Those writes probably recur whenever the chart text is refreshed, while the copyright line itself rarely changes.

UpdateProperty probably compares the old and new values before it notifies, but it has to do so in a general way for any type. For FontFamily that probably means a call to the type's own Equals, which is more work than noticing that both references point at the same object. The setters know their types, so they can settle the common case first. I prefer this to changing UpdateProperty, because it is shared and its cost for other classes is a separate question. I also leave the font size setter and the other plain value setters alone: they are settings that someone edits, and a comparison there is cheap anyway.

The test differs by type. Title gets string.Equals, because a freshly evaluated title is usually a new string object with the same characters, and a reference test would miss it. That comparison is ordinal, so a change of case still counts as a change. ExpressionContext and FontFamily get ReferenceEquals, which costs almost nothing and never claims that two different objects are the same. When it fails, the value goes on to UpdateProperty exactly as before, so two equal but separate font families are still judged there. Null needs no special care: null over null returns early, and null over a value goes through.

Take m_title holding "Data 2024". Assigning another "Data 2024" calls UpdateProperty today; with the new setter it returns after the string comparison. Assigning "Data 2025" reaches UpdateProperty in both cases and is stored. For the font family, assigning the instance already held returns at once, whereas a second instance built from the same family name still reaches UpdateProperty as it does today.

One point has to be checked first: if UpdateProperty notifies even for an identical value, a listener could be relying on the same context being assigned again after its contents change, and the early return would silence that. The name suggests it does not, but I want that confirmed. The calls stay inside the same setters, so a property name taken from the calling member still comes out right. A test should count notifications: none for an equal title, the same context or the same font family, and one under the right property name for each real change, including a change to null.

@@ -44,14 +44,31 @@
         public string Title
         {
             get { return m_title; }
-            set { UpdateProperty(ref m_title, value); }
+            set
+            {
+                // Evaluation usually yields a new string with the same text, so compare by content.
+                if (string.Equals(m_title, value))
+                    return;
+
+                UpdateProperty(ref m_title, value);
+            }
         }
 
+        /// <summary>
+        /// Assigning the context that is already held returns at once; any other context takes the
+        /// full property update.
+        /// </summary>
         [PresentationProperty]
         public IExpressionContext ExpressionContext
         {
             get { return m_expressionContext; }
-            set { UpdateProperty(ref m_expressionContext, value); }
+            set
+            {
+                if (ReferenceEquals(m_expressionContext, value))
+                    return;
+
+                UpdateProperty(ref m_expressionContext, value);
+            }
         }
 
         [ManuscriptProperty("Copyright mode", Default = ChartTitleMode.Automatic)]
@@ -68,11 +85,21 @@
             set { UpdateProperty(ref m_customTitle, value); }
         }
 
+        /// <summary>
+        /// Assigning the instance that is already held returns at once; a different instance, even
+        /// of the same family, takes the full property update.
+        /// </summary>
         [ManuscriptProperty("Copyright font family")]
         public FontFamily FontFamily
         {
             get { return m_fontFamily; }
-            set { UpdateProperty(ref m_fontFamily, value); }
+            set
+            {
+                if (ReferenceEquals(m_fontFamily, value))
+                    return;
+
+                UpdateProperty(ref m_fontFamily, value);
+            }
         }
 
         [ManuscriptProperty("Copyright font size", Default = 10.0)]
